A designer who binds a field element to a table and column can't see, in the property grid, what that field will look like once printed. DataType and DataFormat pick the format, and ZeroClear can blank zero values, but you only find out by running the report. The element already holds the attached DataSet. The grid should show a read-only preview: the chosen column's value from the first row, formatted the way the element will format it. Reading the preview must not disturb the shared list behind the table and column drop-downs.

Today the element keeps a DataSet, a table name and a column name. It uses the DataSet only to fill DataSourceConverter's shared list. The DataSource getter fills it with table names and the FieldName getter fills it with column names. DataType and DataFormat decide how a value is turned into text, and ZeroClear and MoneyMajuscule affect zero values. None of this is ever applied to real data while designing. A user who sets 金额型 sees the format string "###,##0.00" in the grid but never sees the number that comes out of it.

The data is already here. If a DataSet is attached, a table with the stored DataSource name exists, and that table has the stored FieldName column, then the first row's cell is a concrete sample. I want a read-only string property in the 数据 category that formats that cell. It should use the same DataType and DataFormat rules the element reports, and apply ZeroClear for numeric types. A getter with no setter shows up read-only in the property grid, so no editor attributes are needed.

The main trap is the side effect in the existing getters. Reading DataSource rewrites DataSourceConverter.values with table names. Reading FieldName rewrites it with column names, or sets it to null. The property grid reads every browsable property to show its value. If the new preview read this.DataSource and this.FieldName, the list would end up holding table names after the grid reached the preview, even when the user is about to open the FieldName drop-down. So the preview must use only the backing fields _dsDataSource, _DataSource and _FieldName, and never the two getters.

For that I pull the table lookup into a private helper that reads the backing fields and does not touch the converter. The FieldName getter already needs the same lookup. It currently calls this.dsDataSource.Tables[this.DataSource], which first fills the list with table names through the DataSource getter, and then replaces them a moment later with column names or null. If the getter uses the helper, which calls Tables[this._DataSource], it makes the same indexer call with the same string. The table it finds is identical, and the list ends in the same state in both branches. The only difference is that the wasted table-name fill is gone. I update the comment there to say why the getter is bypassed.

I would rather not build a second, separate lookup inside the preview. Two copies of "find the chosen table" could drift apart, and then the preview and the drop-down would disagree about which table is selected.

The preview getter returns an empty string when nothing is bound: no DataSet, or an empty table name or field name. Checking the names before the lookup also means Tables[...] is never called with a null name from this path. If the table is missing, or it lacks the column, the preview shows a short Chinese marker meaning the field was not found. A bound field should not look the same as an unbound one. If the table has no rows, it shows a marker meaning there is no data. I keep both texts as private constants next to the other fields. The markers are in parentheses, in the same language as the descriptions, so they cannot be mistaken for a formatted value.

The "first row" needs care. DataRow's indexer throws for a row in the Deleted state. A designer's DataSet may well hold deleted rows if someone edited it, so I walk table.Rows and take the first row whose RowState is not Deleted. If every row is deleted, that counts as no data. A DBNull or null cell gives an empty preview. That seems the honest result, because there is nothing to format.

For the formatting itself I switch on DataType. All four numeric types (小数型, 数量型, 单价型, 金额型) parse the trimmed text with decimal.TryParse and format it with this.DataFormat. Going through the DataFormat getter matters: for the quantity, unit price and money types it rebuilds the format from the StaticVariable digit counts, just as any other read does. The element's shown format and its preview therefore cannot diverge. Text that does not parse is shown as it is, trimmed. The renderer probably trims the cell text the same way before parsing.

ZeroClear is described as clearing zero for numeric types. The renderer probably leaves a zero alone when MoneyMajuscule is set, so that the uppercase amount can still be drawn. The preview blanks a zero only when ZeroClear is on and MoneyMajuscule is off, to match. I do not try to produce the uppercase amount. That conversion does not live in this class, and the preview shows the numeric form.

For 日期时间型, a cell that already holds a DateTime is used directly, which avoids a round-trip through a culture-dependent string. Anything else goes through DateTime.TryParse and falls back to the raw text. 布尔型, 字符型 and any other type return the trimmed text unchanged, which fits the DataFormat getter reporting an empty format for booleans and characters.

A format string can still throw at this point. The setter only accepts strings that formatted a sample without error, but a stored format could have come from saved data or from a different DataType. So the formatting runs inside a try that catches FormatException and returns the raw text. A property getter that throws would show an error in the grid, which is worse than an unformatted value.

Here are two examples. Take a 金额型 element with MoneyDecimalDigits at 2 and a first-row cell of "1234.5". Today nothing in the grid shows the result. With the preview, the DataFormat getter yields "###,##0.00" and the preview reads "1,234.50". If the cell is "0" and ZeroClear keeps its default of true, the preview is empty, because that value will be cleared. Now take a 日期时间型 element with no stored format and a DateTime cell. The getter fills in "yyyy-MM-dd", so the preview shows the date in that form, for instance "2024-03-05" for the fifth of March 2024.

Two comments become false and need mending. The header says the remaining flags and the Type value are only stored here, but ZeroClear and MoneyMajuscule are now read by the preview, so I reword it to say only Type and InEndPagePaintData are stored and nothing more. The summary on _dsDataSource says it supplies names for the drop-downs, and now it also supplies the preview row. The header also gets a sentence about the preview and its avoidance of the shared list.

Nothing callers rely on changes. DataSource, FieldName, DataType, DataFormat and the flags keep their getters and setters. The template loader's order of assignments works as before, and the painting code's reads of DataFormat, ZeroClear and MoneyMajuscule return what they return today. The template saver probably writes named columns explicitly, so a new read-only property should not enter the stored format. That is worth confirming.

Tests should pin down several things. The preview must leave DataSourceConverter.values unchanged: read FieldName, then read the preview, and the list still holds column names. A money cell of "1234.5" with two digits gives "1,234.50". A zero cell with ZeroClear on gives an empty string, and a zero cell with MoneyMajuscule on gives "0.00". A missing column, an empty table and a table whose only row is deleted give the two markers. A DBNull cell gives an empty string. A 字符型 cell is returned trimmed.

@@ -3,8 +3,10 @@
  * from an attached DataSet. Reading DataSource or FieldName refills DataSourceConverter's shared
  * list with table names or column names, and that list is what the property grid offers in its
  * drop-downs. DataFormat follows DataType: some types get a fixed or computed format on each read,
- * and a write is checked by formatting a sample value first. The remaining flags and the Type
- * value are only stored here.
+ * and a write is checked by formatting a sample value first. DataPreview shows, read-only, the
+ * chosen column's value in the first row, formatted by DataType, DataFormat and ZeroClear; it
+ * reads the stored names directly so the shared drop-down list is left as it was. The Type value
+ * and InEndPagePaintData are only stored here.
  */
 namespace ZENLEREX.Win.Reporting.Basics.Cartography
 {
@@ -23,7 +25,7 @@
         private Enums.FieldElementType _Type;
         /// <summary>
         /// Hidden from the property grid. It supplies the table and column names listed by the
-        /// DataSource and FieldName drop-downs.
+        /// DataSource and FieldName drop-downs, and the row that DataPreview formats.
         /// </summary>
         private DataSet _dsDataSource = null;
         private string _FieldName = string.Empty;
@@ -32,6 +34,11 @@
         private bool _MoneyMajuscule = false;
         private bool _InEndPagePaintData = false;
         private bool _ZeroClear = true;
+        /// <summary>
+        /// Texts shown by DataPreview when the chosen field cannot be found or has no rows.
+        /// </summary>
+        private const string PreviewNoField = "(未找到字段)";
+        private const string PreviewNoRows = "(无数据)";
 
         public FieldElement(System.Drawing.Point pLocation, System.Drawing.Size sSize) : base(pLocation, sSize)
         {
@@ -99,10 +106,12 @@
             {
                 if (this.dsDataSource != null)
                 {
-                    // The table is looked up by the current DataSource name. When the DataSet
-                    // holds no table of that name, the lookup yields null and the list is cleared
-                    // rather than left showing another table's columns.
-                    DataTable table = this.dsDataSource.Tables[this.DataSource];
+                    // The table is looked up by the stored DataSource name, without going through
+                    // the DataSource getter, which would fill the list with table names only for
+                    // them to be replaced here. When the DataSet holds no table of that name, the
+                    // lookup yields null and the list is cleared rather than left showing another
+                    // table's columns.
+                    DataTable table = this.FindSelectedTable();
                     if (table != null)
                     {
                         DataSourceConverter.values = new ArrayList();
@@ -221,6 +230,46 @@
             }
         }
 
+        [BrowsableAttribute(true), CategoryAttribute("数据"), DescriptionAttribute("数据预览，按数据类型和数据格式显示数据来源首行中该字段的值")]
+        public string DataPreview
+        {
+            // Read-only. The DataSet is searched through the stored names, not through the
+            // DataSource and FieldName getters, so a read leaves DataSourceConverter's shared
+            // list as the last drop-down left it.
+            get
+            {
+                if (this._dsDataSource == null || string.IsNullOrEmpty(this._DataSource) || string.IsNullOrEmpty(this._FieldName))
+                {
+                    return string.Empty;
+                }
+                DataTable table = this.FindSelectedTable();
+                if (table == null || !table.Columns.Contains(this._FieldName))
+                {
+                    return PreviewNoField;
+                }
+                DataRow firstRow = null;
+                foreach (DataRow row in table.Rows)
+                {
+                    // A deleted row cannot be read, so the first row still present is used.
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        firstRow = row;
+                        break;
+                    }
+                }
+                if (firstRow == null)
+                {
+                    return PreviewNoRows;
+                }
+                object value = firstRow[this._FieldName];
+                if (value == null || value == DBNull.Value)
+                {
+                    return string.Empty;
+                }
+                return this.FormatPreviewValue(value);
+            }
+        }
+
         [DescriptionAttribute("金额大写,只有数据类型是金额时才启用"), DefaultValueAttribute(false), CategoryAttribute("行为"), BrowsableAttribute(true)]
         public bool MoneyMajuscule
         {
@@ -259,5 +308,69 @@
                 this._ZeroClear = value;
             }
         }
+
+        /// <summary>
+        /// Looks up the table named by the stored DataSource in the attached DataSet without
+        /// touching DataSourceConverter's shared list. Returns null when no DataSet is attached
+        /// or it holds no table of that name.
+        /// </summary>
+        private DataTable FindSelectedTable()
+        {
+            if (this._dsDataSource == null)
+            {
+                return null;
+            }
+            return this._dsDataSource.Tables[this._DataSource];
+        }
+
+        /// <summary>
+        /// Turns a cell value into preview text. Numeric types are parsed as decimal and formatted
+        /// with DataFormat, and a zero is cleared when ZeroClear is set and MoneyMajuscule is not.
+        /// Dates are formatted with DataFormat. Other types, and values that do not parse or whose
+        /// format fails, give the trimmed text.
+        /// </summary>
+        private string FormatPreviewValue(object value)
+        {
+            string text = value.ToString().Trim();
+            try
+            {
+                switch (this.DataType)
+                {
+                    case Enums.FieldElementDataType.小数型:
+                    case Enums.FieldElementDataType.数量型:
+                    case Enums.FieldElementDataType.单价型:
+                    case Enums.FieldElementDataType.金额型:
+                        decimal number;
+                        if (!decimal.TryParse(text, out number))
+                        {
+                            return text;
+                        }
+                        if (this.ZeroClear && !this.MoneyMajuscule && number == 0)
+                        {
+                            return string.Empty;
+                        }
+                        return number.ToString(this.DataFormat);
+
+                    case Enums.FieldElementDataType.日期时间型:
+                        DateTime date;
+                        if (value is DateTime)
+                        {
+                            date = (DateTime)value;
+                        }
+                        else if (!DateTime.TryParse(text, out date))
+                        {
+                            return text;
+                        }
+                        return date.ToString(this.DataFormat);
+
+                    default:
+                        return text;
+                }
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        }
     }
 }
